The continue panel can hang after the player chooses to watch the revive video. Once the continue video is requested, the panel waits with no limit for the ad service to report it watched. If that report never arrives, for example because the ad fails to load or is closed early, the player is left on a frozen panel with no way forward.

Other gaps in the same flow:
- Tapping revive again while waiting asks for another video.
- The revive handler still works when reviving is not offered.
- A stale "watched" report from an earlier attempt could revive the car at once.

The video flow should always end in either a revive or a restart.

The panel drives the revive flow through ContinueSystem. Activate registers OnCountDown, Retry, ShowContinueVideo and Retry, then starts the countdown. OnTapContinue forwards to DoContinue, which probably stops the countdown and calls ShowContinueVideo. ShowContinueVideo asks AdsManager for the ContinueGame video, stops any earlier wait coroutine, and starts WaitContinueVideo. That coroutine loops on `while (!AdsManager.SucceedContinueGameCall)` with `yield return null`. When the flag turns true it clears it and calls GameManager.Continue.

The weak point is that loop. It has no exit except success. If the ad service never sets SucceedContinueGameCall, the coroutine runs forever. The ad might fail to load, the user might close it before the reward, or the network might drop. The countdown has probably already been handed off by DoContinue, so nothing else ends the panel. Retry is only wired to cancel and to the countdown ending, so the player is stuck. Today, with no report from the ad service, the panel stays up after 10 seconds, after 60, and indefinitely.

What I want is a time limit on the wait. When it runs out, the flow falls back to Retry. That is the same outcome as declining or letting the countdown run out, which keeps the panel's promise that every path ends in either Continue or Retry. I am adding a serialized `videoWaitTimeout` next to `countDownDuration` so designers can tune it per scene. A value of zero or less disables the limit, for anyone who relies on the current open-ended wait.

I considered listening for an explicit failure or close event from the ad service instead. The only ad API this panel touches is ShowVideoEvent and the static SucceedContinueGameCall flag. I won't invent new calls on AdsManager, so a timeout around the existing polling loop is the change that rests on what is already there.

Which clock to use matters. A continue screen usually runs with the game paused, so `Time.deltaTime` may well be zero and the limit would never expire. I am accumulating `Time.unscaledDeltaTime` instead. On mobile the app may be suspended while the ad plays, so the first frame after resuming can carry a very large unscaled delta. To keep that from turning a successful view into a restart, the loop checks the success flag first. Only then does it compare the elapsed time against the limit, and the delta is added after that check. After a long suspension the loop therefore always gets one more frame to see the reward before the timeout applies. I am also making the default generous, at 60 seconds, rather than near the length of a typical rewarded ad.

The next problem is repeated requests. Each call to ShowContinueVideo requests another video and restarts the wait. A second tap on revive while the first video is pending probably reaches it again through DoContinue. I am tracking the pending wait in an `isWaitingVideo` field. OnTapContinue returns early while it is set, and so does ShowContinueVideo, in case ContinueSystem calls it twice by itself. OnTapContinue also returns early when CanRevive is false. Deactivating the button hides it, but nothing stops the handler from running if it is called some other way, and reviving in that state contradicts the property.

A stale flag is the third issue. The existing `StopCoroutine(videoCor)` path can abandon a wait whose reward arrives later. SucceedContinueGameCall would then stay true, and the next attempt would revive at once without any video. I am clearing the flag before ShowVideoEvent rather than after it. If the ad service reports success synchronously, for instance in the editor, that report must not be wiped out.

State has to be reset in the right places. When the panel's object is disabled, Unity kills the coroutine, but `isWaitingVideo` would stay true and block the next run's revive. So Activate now calls a small helper, StopWaitingVideo, that stops any live coroutine, nulls `videoCor` and clears the waiting flag. ShowContinueVideo uses the same helper in place of its inline StopCoroutine block. Both exits of WaitContinueVideo, success and timeout, clear `videoCor` and `isWaitingVideo` before they call into GameManager. GameManager may well deactivate this panel synchronously, so the state should already be clean by then.

Two examples show the change. First, with `videoWaitTimeout` at 60 and an ad that never reports back, the current code leaves the panel up forever. The new code calls Retry once the accumulated unscaled time reaches 60 seconds. Second, a player taps revive twice within a second. Today the second tap probably requests a second video and restarts the wait. With the change it is ignored, because `isWaitingVideo` is already true. A normal watched video still ends in GameManager.Continue exactly as before. The FailureType property and the countdown wiring in Activate are unchanged, so the assignment from PlayerProvider keeps working.

The header comment describes the decline button and the countdown end as the only routes to Retry. That is no longer true, so I am extending it to mention the time limit. Tests should cover four cases: a wait that times out and calls Retry exactly once; a success on the frame after a huge unscaled delta, which should still call Continue; repeated OnTapContinue calls producing a single ShowVideoEvent; and a fresh Activate after a deactivation mid-wait, which should accept a revive tap again.

@@ -3,8 +3,10 @@
  * Activating it registers its callbacks with the ContinueSystem on the same object and starts the
  * countdown, which the revive gauge shows. The revive button (OnTapContinue) plays the
  * ContinueGame video and, once the ad service reports it watched, revives the car through
- * GameManager.Continue; the button is not offered when CanRevive is false. The decline button
- * (OnTapCancel) and the end of the countdown restart the level through GameManager.Retry.
+ * GameManager.Continue; the button is not offered when CanRevive is false, and further taps are
+ * ignored while a video is pending. The decline button (OnTapCancel), the end of the countdown
+ * and a video that is not reported watched within videoWaitTimeout (unscaled seconds, zero or
+ * less waits forever) restart the level through GameManager.Retry.
  */
 using System.Collections;
 using Dralavel;
@@ -14,11 +16,13 @@
 public class ContinuePanel : Panel
 {
     [SerializeField] private float countDownDuration = 5f;
+    [SerializeField] private float videoWaitTimeout = 60f;
     [SerializeField] private uGUIParts reviveButton;
     [SerializeField] private ReviveGauge reviveGauge;
 
     private ContinueSystem continueSystem;
     private Coroutine videoCor;
+    private bool isWaitingVideo;
 
     public bool CanRevive { get; set; } = true;
     /// <summary>
@@ -36,6 +40,8 @@
     {
         base.Activate();
 
+        StopWaitingVideo();
+
         if (!CanRevive)
         {
             reviveButton.Deactivate();
@@ -48,6 +54,10 @@
 
     public void OnTapContinue()
     {
+        if (!CanRevive || isWaitingVideo)
+        {
+            return;
+        }
         continueSystem.DoContinue();
     }
 
@@ -63,24 +73,50 @@
 
     private void ShowContinueVideo()
     {
+        if (isWaitingVideo)
+        {
+            return;
+        }
+
+        StopWaitingVideo();
+        AdsManager.SucceedContinueGameCall = false;
+        isWaitingVideo = true;
+
         AdsManager.Instance.ShowVideoEvent(VideoEvent.ContinueGame);
 
-        if (videoCor != null)
-        {
-            StopCoroutine(videoCor);
-        }
         videoCor = StartCoroutine(WaitContinueVideo());
     }
 
     private IEnumerator WaitContinueVideo()
     {
+        float elapsed = 0f;
         while (!AdsManager.SucceedContinueGameCall)
         {
+            if (videoWaitTimeout > 0f && elapsed >= videoWaitTimeout)
+            {
+                videoCor = null;
+                isWaitingVideo = false;
+                Retry();
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
         AdsManager.SucceedContinueGameCall = false;
+        videoCor = null;
+        isWaitingVideo = false;
 
         SingletonMonoBehaviour<GameManager>.Instance.Continue();
+    }
+
+    private void StopWaitingVideo()
+    {
+        if (videoCor != null)
+        {
+            StopCoroutine(videoCor);
+            videoCor = null;
+        }
+        isWaitingVideo = false;
     }
 
     private void Retry()
